Opening the CET details and pressing OK can change a break count nobody touched. A stored count outside 1 to 20 is shown as the nearest value the box allows, and OK then saves that: 25 silently becomes 20, and 0 becomes 1, even if the user only came to switch the cell list on.

The dialog should tell the user when a stored count does not fit its box and keep that count on OK unless the user replaces it. Accepting the shown number must also be possible. Counts within the range should behave as they do today.

The trouble starts when the dialog loads. Each stored count is forced between the Minimum and Maximum of its NumericUpDown before it is assigned, because the control throws on anything outside them. The comment there is frank about the consequence: a stored 0 shows as 1, 25 shows as 20, and OK saves the shown value.

The clamp itself is right, since without it the dialog could not open on such a plot. What is wrong is that the clamped number becomes the only thing the dialog knows. btnOK_Click assigns the Value of both boxes to PS unconditionally, so it cannot tell a number the user chose from one the load code made up.

Take a plot with NCETVertBreaks at 25 and NCETHorzBreaks at 4. Under the present lines the boxes show 20 and 4. A user who opens the dialog only to tick chkCETTabList and presses OK leaves with 20 and 4, and nothing on the form says that 25 was ever there. With 0 stored for the vertical count, the same visit writes 1.

The simplest cure would be to widen the limits of the boxes. I don't want that: 1 to 20 is a deliberate range for what a user may enter, and covering every count that may be stored would take limits as wide as the integer type itself. It would also change what the dialog accepts, which is a different question from whether it preserves what it was given.

Another way is to compare on OK: if the box still holds the clamped number, leave PS alone. That protects the 25, but it makes 20 awkward to choose. The box already shows 20, so a user who wants exactly 20 would press OK and get 25 back. The dialog would be silent in a new way, so the choice has to be visible.

So I give each count its own check box beside the number, reading for example "Keep stored value 25". It appears only when the stored count does not fit, and it starts ticked. While it is ticked OK leaves that count in PS alone; once it is cleared, OK saves the number shown. Starting ticked is the safe default, because an untouched dialog should not alter data.

Changing the number has to clear the tick by itself. Otherwise someone who types 5 over the clamped 20 and presses OK would find the 5 ignored. I hook ValueChanged on both boxes for that, with one small handler each. The order in the load code then matters: assigning Value can raise ValueChanged, so the tick must be set after the number, never before.

Both counts need the same treatment on load, so I put it in one helper, ShowBreaks, which takes the box, its check box and the stored count as a decimal. It clamps as today, then compares the resulting Value with the stored count. For 25 they differ, so the check box is shown and ticked. For 4 they match, so it stays hidden and unticked, and OK writes 4 exactly as it does now.

With the new lines the first example ends differently. The boxes still show 20 and 4, but "Keep stored value 25" stands next to the first. Pressing OK after ticking only the cell list leaves 25 and 4 in PS. Clearing the tick and pressing OK gives 20 and 4, and changing the vertical number to 7 gives 7 and 4 without touching the tick by hand.

There is a subtle point about typed text. NumericUpDown may hold digits that it has not yet turned into a Value, and reading Value is what forces that. In btnOK_Click I therefore read both Values into locals first and only then look at the ticks, so a number still being typed has already cleared its tick. Testing Checked first could discard that number.

Some corners I accept. Typing 20 over a shown 20 does not change Value, so the tick stays, but clearing it by hand covers that case and the label says plainly what will happen. A user may also change the number and then tick the box again; the stored count then wins, which is what the text promises. The decision rests on Checked rather than Visible, because Visible on a child control also depends on whether its parents are shown.

The layout has to make room. The number boxes end at 200, so the check boxes go at 212 on the same rows, and the group widens from 320 to 410 with the client area going from 344 to 434. Ok and Cancel each move right by 45 so they stay centred. I prefer this to extra rows, which would leave gaps in the usual case where neither check box appears. The tab order runs number, keep box, number, keep box, so the horizontal box moves from 2 to 3.

Callers should need nothing. frmMain constructs the dialog with itself as the only argument, and that stays valid. An existing dialog test sets nudVertBreaks to 5 and confirms; the control keeps its name, and either the count was in range or the change to 5 clears the tick, so 5 is still saved. How the plotting code treats a count such as 0 or 25 still has to be checked, but Cancel already leaves such counts in place today, so keeping them on OK probably brings no new state.

Tests should pin the cases that separate the two behaviours. With 25 stored, confirming untouched must leave 25, clearing the tick must give 20, and setting 7 must give 7. With 0 stored, confirming untouched must leave 0. One axis out of range and the other in range should show that the two are handled independently, and stored counts of 1 and 20 should show no check box, since both ends of the range fit.

@@ -1,6 +1,7 @@
 /*
  * Shows the CET settings of the PS taken from the plot current when the form is built; only OK
- * writes them back, and Cancel leaves PS unchanged.
+ * writes them back, and Cancel leaves PS unchanged. A break count that does not fit its box is kept
+ * as stored, even on OK, unless the user replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private Label label2;
         private NumericUpDown nudVertBreaks;
         private NumericUpDown nudHorzBreaks;
+        private CheckBox chkKeepVert;
+        private CheckBox chkKeepHorz;
 
         public frmDetailsCET(frmMain fMainI)
         {
@@ -35,18 +38,54 @@
         private void frmDetailsCET_Load(object sender, EventArgs e)
         {
             chkCETTabList.Checked = PS.bCETTabList;
+            ShowBreaks(nudVertBreaks, chkKeepVert, PS.NCETVertBreaks);
+            ShowBreaks(nudHorzBreaks, chkKeepHorz, PS.NCETHorzBreaks);
+        }
+
+        /// <summary>
+        /// Shows a stored break count in its box. If the count does not fit, the nearest allowed
+        /// value is shown and chkKeep appears, ticked, so that OK leaves the stored count alone.
+        /// </summary>
+        private void ShowBreaks(NumericUpDown nud, CheckBox chkKeep, decimal stored)
+        {
             // Clamped into 1 to 20 because NumericUpDown throws on a value outside Minimum and
-            // Maximum: a stored 0 shows as 1 and 25 as 20, and OK saves the shown value.
-            nudVertBreaks.Value = Math.Max(nudVertBreaks.Minimum, Math.Min(nudVertBreaks.Maximum, PS.NCETVertBreaks));
-            nudHorzBreaks.Value = Math.Max(nudHorzBreaks.Minimum, Math.Min(nudHorzBreaks.Maximum, PS.NCETHorzBreaks));
+            // Maximum: a stored 0 shows as 1 and 25 as 20.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, stored));
+
+            // Set after Value, because a change of Value clears the tick.
+            bool bOutside = nud.Value != stored;
+            chkKeep.Text = "Keep stored value " + stored;
+            chkKeep.Visible = bOutside;
+            chkKeep.Checked = bOutside;
+        }
+
+        // A number entered by the user replaces the stored count.
+        private void nudVertBreaks_ValueChanged(object sender, EventArgs e)
+        {
+            chkKeepVert.Checked = false;
+        }
+
+        private void nudHorzBreaks_ValueChanged(object sender, EventArgs e)
+        {
+            chkKeepHorz.Checked = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             PS.bCETTabList = chkCETTabList.Checked;
-            // The values are whole numbers from 1 to 20, so the casts lose nothing.
-            PS.NCETVertBreaks = (int)nudVertBreaks.Value;
-            PS.NCETHorzBreaks = (int)nudHorzBreaks.Value;
+            // Read before the ticks are tested: reading Value takes in a number still being typed,
+            // and that clears the tick. The values are whole numbers from 1 to 20, so the casts
+            // lose nothing.
+            int vertShown = (int)nudVertBreaks.Value;
+            int horzShown = (int)nudHorzBreaks.Value;
+            if (!chkKeepVert.Checked)
+            {
+                PS.NCETVertBreaks = vertShown;
+            }
+            if (!chkKeepHorz.Checked)
+            {
+                PS.NCETHorzBreaks = horzShown;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -61,6 +100,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.nudVertBreaks = new System.Windows.Forms.NumericUpDown();
             this.nudHorzBreaks = new System.Windows.Forms.NumericUpDown();
+            this.chkKeepVert = new System.Windows.Forms.CheckBox();
+            this.chkKeepHorz = new System.Windows.Forms.CheckBox();
             this.gbCET.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudVertBreaks)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHorzBreaks)).BeginInit();
@@ -91,6 +132,17 @@
             this.nudVertBreaks.Size = new System.Drawing.Size(50, 20);
             this.nudVertBreaks.TabIndex = 1;
             this.nudVertBreaks.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudVertBreaks.ValueChanged += new System.EventHandler(this.nudVertBreaks_ValueChanged);
+            // 
+            // chkKeepVert
+            // 
+            this.chkKeepVert.AutoSize = true;
+            this.chkKeepVert.Location = new System.Drawing.Point(212, 53);
+            this.chkKeepVert.Name = "chkKeepVert";
+            this.chkKeepVert.TabIndex = 2;
+            this.chkKeepVert.Text = "Keep stored value";
+            this.chkKeepVert.UseVisualStyleBackColor = true;
+            this.chkKeepVert.Visible = false;
             // 
             // label2
             // 
@@ -106,8 +158,19 @@
             this.nudHorzBreaks.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
             this.nudHorzBreaks.Name = "nudHorzBreaks";
             this.nudHorzBreaks.Size = new System.Drawing.Size(50, 20);
-            this.nudHorzBreaks.TabIndex = 2;
+            this.nudHorzBreaks.TabIndex = 3;
             this.nudHorzBreaks.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudHorzBreaks.ValueChanged += new System.EventHandler(this.nudHorzBreaks_ValueChanged);
+            // 
+            // chkKeepHorz
+            // 
+            this.chkKeepHorz.AutoSize = true;
+            this.chkKeepHorz.Location = new System.Drawing.Point(212, 81);
+            this.chkKeepHorz.Name = "chkKeepHorz";
+            this.chkKeepHorz.TabIndex = 4;
+            this.chkKeepHorz.Text = "Keep stored value";
+            this.chkKeepHorz.UseVisualStyleBackColor = true;
+            this.chkKeepHorz.Visible = false;
             // 
             // gbCET
             // 
@@ -116,16 +179,18 @@
             this.gbCET.Controls.Add(this.nudVertBreaks);
             this.gbCET.Controls.Add(this.label2);
             this.gbCET.Controls.Add(this.nudHorzBreaks);
+            this.gbCET.Controls.Add(this.chkKeepVert);
+            this.gbCET.Controls.Add(this.chkKeepHorz);
             this.gbCET.Location = new System.Drawing.Point(12, 12);
             this.gbCET.Name = "gbCET";
-            this.gbCET.Size = new System.Drawing.Size(320, 114);
+            this.gbCET.Size = new System.Drawing.Size(410, 114);
             this.gbCET.TabIndex = 0;
             this.gbCET.TabStop = false;
             this.gbCET.Text = "CET Cells";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(77, 138);
+            this.btnOK.Location = new System.Drawing.Point(122, 138);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -136,7 +201,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(192, 138);
+            this.btnCancel.Location = new System.Drawing.Point(237, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -148,7 +213,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 174);
+            this.ClientSize = new System.Drawing.Size(434, 174);
             this.Controls.Add(this.gbCET);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
